The watcher in the connect form tests mixes two jobs: searching the open windows for a dialog, and noting and dismissing the one it finds. The search goes through a copied list and a separate pass-through iterator, which hides a simple question. Make the tick handler read as one step per tick, with the search kept apart and described, while the tests observe exactly what they do today.

On every tick the handler walks the open forms, skips the connect form itself, and looks for one that is both visible and modal. When it meets one, it records the type name and texts, sets DialogResult to Cancel and returns from the whole handler. So the loop never handles more than one form per tick, although a foreach with a nested if suggests that it might. The reader has to spot the return at the bottom to see that this is a search for the first match followed by a single action.

The plumbing adds to that. EnumerateForms only yields each entry of Application.OpenForms as a Form, and its result is then copied into a new List before the loop starts. A copy like that is useful when a loop changes the collection and then carries on. Here the loop leaves as soon as it has touched a form, so no further element is ever requested and the copy protects nothing. A foreach with a typed Form variable already does the cast, so the iterator is not needed for that either.

I want a small method, FindOpenDialog, that takes the form to leave out and returns the first other form that is visible and modal, or null. The handler then asks for the dialog, and if there is one, notes it, cancels it and returns. With the noting and cancelling done after the search has ended, it is also plain that nothing alters the forms while they are being enumerated. I considered a LINQ query over OpenForms, but it would need a cast, a predicate and another using directive for something a short loop says just as well. Keeping EnumerateForms and only dropping the copy would leave the nested loop in place, which is the harder part to read.

Two cases show that the behaviour holds. Suppose the open forms are the connect form and a visible modal form whose type is called Warning. Today the loop skips the first, adds an entry beginning with "Warning: ", cancels that form and returns; afterwards the search returns the same form and the handler does the same three things. If only the connect form is open, the loop today falls through to the code below it; afterwards the search gives null and the handler falls through likewise. With two modal forms open, both versions take the one that comes first in OpenForms and leave the other for a later tick.

The condition has to keep all three parts. The comparison to the connect form states outright that the form under test is never the answer, and without Visible or Modal the search could pick a window that is not waiting for an answer. No new test is called for, since this is support code within the tests; the cases that call it should keep their assertions untouched and pin down what the first recorded dialog says.

@@ -42,14 +42,12 @@
 				System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 100 };
 				watcher.Tick += delegate
 				{
-					foreach (Form other in new List<Form>(EnumerateForms()))
+					Form dialog = FindOpenDialog(form);
+					if (dialog != null)
 					{
-						if (other != form && other.Visible && other.Modal)
-						{
-							dialogs.Add(other.GetType().Name + ": " + Texts(other));
-							other.DialogResult = DialogResult.Cancel;
-							return;
-						}
+						dialogs.Add(dialog.GetType().Name + ": " + Texts(dialog));
+						dialog.DialogResult = DialogResult.Cancel;
+						return;
 					}
 					// The test host's first argument is taken for a host name, and the form stays
 					// disabled until looking it up fails; then Connect is pressed. Once a dialog
@@ -76,10 +74,17 @@
 			return result;
 		}
 
-		private static IEnumerable<Form> EnumerateForms()
+		/// <summary>
+		/// The first visible modal window other than the given form, or null if there is none.
+		/// </summary>
+		private static Form FindOpenDialog(Form form)
 		{
-			foreach (Form f in Application.OpenForms)
-				yield return f;
+			foreach (Form other in Application.OpenForms)
+			{
+				if (other != form && other.Visible && other.Modal)
+					return other;
+			}
+			return null;
 		}
 
 		private static string Texts(Control control)
